When a diff is too big to load straight away, the viewer shows a notice in place of the text. If something asks to go to a line in the meantime, such as a code review or merge request comment, the request goes to the hidden editor. Once the user has the differences calculated, nothing takes them to that line, and they have to find it by hand in a very large file. The last line asked for should be on top when the text appears. It must not carry over to another diff, and navigation in normal diffs should stay the same.

GoToLine is one statement today: it calls SetLineOnTop on the text area of mTextEditorPanel. It never asks whether that editor is what the user is looking at. When the big-file notice fills the content area, the editor sits outside the visible tree and holds either nothing or the text of some earlier file. The call still goes through, and its effect is lost or lands on the wrong text.

The second half of the problem is in the completion code that runs after the differences are calculated. It calls ShowEditorPanel, then ShowFileContent with mFile and mEncoding, then asks for the semantic information. Nothing there knows that a line was wanted, so the file opens wherever the editor leaves it. The code review and merge request windows both call GoToLine with a sync line, so these are exactly the users who get dropped somewhere in a huge file, away from the comment they followed.

Take a big file with a comment on line 1200. Under the present lines, GoToLine(1200) runs against the hidden editor, the user presses the button, the text loads, and 1200 has been forgotten. Under the new lines the same call stores 1200 in mPendingLine and returns. Once the text is loaded and laid out, SetLineOnTop(1200) runs against the right document and the field goes back to null.

For an ordinary diff, GoToLine(35) has to behave as it does now. The notice is not visible and mPendingLine is null, so the new condition is false and the call reaches SetLineOnTop(35) immediately, just as before. The signature stays the same too, so callers need no change and do not have to learn whether a big file is involved.

The obvious alternative is to have callers wait for the text and repeat their request. That would mean exposing a new event and teaching every caller about big files, when this class already owns both the notice and the moment the text arrives. Starting the calculation automatically when a line is requested is also tempting, but the button exists so that the user decides when to pay for it, and a navigation request should not take that decision away.

The remaining question is when to apply the line. Calling GoToLine right after ShowFileContent in the completion code looks simplest, but at that point the editor has only just been put back and has not been measured. If the first diff opened is a big one, the editor may never have been laid out at all, and a scroll request at that stage can easily be lost. The semantic outline may also appear just afterwards and change the editor's width. The class already handles TextView_LayoutUpdated to redraw the icons bar, so I apply the line there, when the text view has real sizes.

That handler runs often, so the pending line has to be used exactly once. GoToPendingLine copies the value, sets the field to null and only then calls GoToLine. The order matters twice over: scrolling causes another layout, which must find nothing left to do, and GoToLine itself stores the line again if the field still has a value. Clearing it first avoids both a loop and a view that keeps snapping back while the user scrolls.

There is a short window after the text has loaded and before the first layout. A request arriving then would scroll at once, and the older pending line would override it a moment later. So GoToLine also stores the line whenever one is already waiting, which makes the latest request win: 1200 followed by 1500 ends at 1500, whether the second call comes while the notice is up or just after the text is loaded.

A remembered line belongs to one diff only. ShowData therefore clears mPendingLine as soon as it takes the new data, before any branch can show something. Without that, asking for line 1200 in a big file and then selecting a short one would scroll the short file to a line it may not have. A caller that shows data and then navigates is unaffected, because its request comes after the clearing.

A purged revision needs its own care, since the calculation can finish by showing that control instead of the editor. The text the line refers to will then not appear in this editor, so ShowPurgedRevision drops it. The content area may still hold the notice underneath at that moment, so comparing mCurrentContentView with the big-file panel is not enough to say the notice is visible. IsBigFileNoticeVisible also checks that mNormalContentPanel is the single child of this control. With the purged view in place, GoToLine goes to the editor as it does today.

If the calculation fails, the notice probably stays up so the user can try again; that branch still has to be checked, but none of the new code clears the field on failure, so a second attempt would still reach the line. Navigation between semantic differences most likely goes through GoToLine as well, since its comment says so, and gets the same treatment for free. Code that takes the TextEditor directly to highlight something is a separate path, and I leave it alone.

A test should show a big diff, call GoToLine, complete the calculation, run a layout and check that the requested line is on top. Further cases should pin down that the last of two requests wins, that showing another diff first discards the line, and that a later layout does not pull the view back after the user scrolls. One case with a normal diff should confirm that the scroll happens immediately. The diff viewer already gives access to ContentControl.TextEditor, so these checks need no new entry point.

@@ -156,6 +156,9 @@
         {
             mDiffViewerData = data;
 
+            // A line remembered for the previous diff means nothing in this one.
+            mPendingLine = null;
+
             // Restores the normal layout first, in case the purged-revision control was shown for
             // earlier data. The purged branch below swaps it out again if needed.
             ReplaceMainView(mNormalContentPanel);
@@ -256,10 +259,19 @@
 
         /// <summary>
         /// Scrolls the editor so the given line is at the top of the view. Semantic navigation and
-        /// scroll navigation both end here.
+        /// scroll navigation both end here. While the big-file notice is shown there is no text to
+        /// scroll, so the line is remembered and reached once the text is loaded and laid out.
         /// </summary>
         internal void GoToLine(int line)
         {
+            // A line that is still waiting is replaced, so the latest request always wins. For
+            // example, 1200 followed by 1500 ends at line 1500.
+            if (IsBigFileNoticeVisible() || mPendingLine != null)
+            {
+                mPendingLine = line;
+                return;
+            }
+
             mTextEditorPanel.TextEditor.TextArea.SetLineOnTop(line);
         }
 
@@ -469,6 +481,8 @@
                     mEncoding = mDiffViewerData.Left.Encoding;
 
                     ShowEditorPanel();
+                    // A line requested while the notice was shown is not reached here, because the
+                    // editor has no layout yet. TextView_LayoutUpdated takes care of it.
                     ShowFileContent(mFile, mEncoding);
 
                     SemanticDiffInfo semanticDiffInfo = GetSemanticDiffInfo();
@@ -511,6 +525,10 @@
                 if (mAfterSaveChangesListener != null)
                     mPurgedRevisionControl.SetAfterSaveChangesListener(mAfterSaveChangesListener);
             }
+
+            // The editor is not going to show this revision, so a line remembered while the
+            // big-file notice was shown can no longer be reached.
+            mPendingLine = null;
 
             mPurgedRevisionControl.ShowData(data);
             // The data is loaded before the view is swapped in, so the control appears with the
@@ -646,11 +664,41 @@
 
         /// <summary>
         /// The icons bar is redrawn whenever the text view lays out again, so its icons follow
-        /// scrolling and folding of the text.
+        /// scrolling and folding of the text. This is also the first moment when a remembered line
+        /// can be reached, because the text view has its final size.
         /// </summary>
         void TextView_LayoutUpdated(object sender, EventArgs e)
         {
+            GoToPendingLine();
+
             mSemanticIconsBar.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The pending line is cleared before scrolling. GoToLine would store it again otherwise,
+        /// and the layout caused by the scroll must not find it a second time.
+        /// </summary>
+        void GoToPendingLine()
+        {
+            if (mPendingLine == null || IsBigFileNoticeVisible())
+                return;
+
+            int line = mPendingLine.Value;
+            mPendingLine = null;
+
+            GoToLine(line);
+        }
+
+        /// <summary>
+        /// The notice can stay in the content container while the purged-revision control replaces
+        /// the whole normal layout, so both levels are checked.
+        /// </summary>
+        bool IsBigFileNoticeVisible()
+        {
+            return mBigFileMessagePanel != null &&
+                mCurrentContentView == mBigFileMessagePanel &&
+                Children.Count == 1 &&
+                Children[0] == mNormalContentPanel;
         }
 
         /// <summary>
@@ -963,6 +1011,11 @@
         /// mFile when OnEncodingChanged reloads.
         /// </summary>
         string mPathForEdition;
+        /// <summary>
+        /// The last line requested while the big-file notice was shown, or null when none is
+        /// waiting. It belongs to the current diff only, so ShowData clears it.
+        /// </summary>
+        int? mPendingLine;
 
         readonly Avalonia.Controls.Window mParentWindow;
         readonly WorkspaceInfo mWkInfo;
